All settings come from HttpServer.exe.config in the startup folder of the running process, and that location is fixed. When the printing code runs inside another program, or the settings are kept in a different folder, it looks in the wrong place: some settings quietly fall back to defaults and the Print setting fails outright. A host should be able to say which configuration file to use, at any time, and every setting should then come from that file. A Print value the host has set itself must survive the switch. Hosts that choose nothing should see no difference.

Print, IsLocalServer and GetAppSettingValue each build the same path for themselves, Application.StartupPath plus \HttpServer.exe.config, and hand it to ConfigurationManager.OpenMappedExeConfiguration. StartupPath is the folder of the executable that started the process. That suits a process started from the folder where the settings live, but it is the wrong folder when another executable loads this assembly from somewhere else, and no member here lets a caller correct it.

The failure is also uneven. OpenMappedExeConfiguration does not complain about a mapped file that does not exist; it returns a configuration with no settings in it. IsLocalServer then finds no LocalPrintServer entry and falls back to "false", and GetAppSettingValue finds no element for its key and hands back the caller's default. Print dereferences the result of the indexer directly, so it throws a NullReferenceException. Two of the three readers hide the wrong location, and the third reports it in a way that says nothing about files.

Take a host whose startup folder is C:\Host, with the settings in D:\PrintServer\HttpServer.exe.config, where Print is "A" and LocalPrintServer is "true". Today all three members open C:\Host\HttpServer.exe.config. If that file is absent, IsLocalServer gives "false" and Print throws. With a settable ConfigFilePath pointing at the file on D:, Print gives "A" and IsLocalServer gives "true", because both open the path the host has named.

I want a single static property for the location, not an extra path parameter on each reader. Print and IsLocalServer are properties and cannot take a parameter, so an overload would help only GetAppSettingValue and would leave two ideas of where the settings live. The getter of ConfigFilePath returns the startup folder path while nothing has been assigned, and it works that out on each call, so a host that never assigns it opens exactly the file it opens now.

The three copies of the opening code then collapse into one private method, OpenConfiguration, which maps ConfigFilePath and opens it at ConfigurationUserLevel.None as before. That is more than tidying: if one copy kept its own path, a host would get Print from one file and LocalPrintServer from another, which is worse than the present state. With one method there is one place where the path is consulted.

The caches are the part that needs care. Print and IsLocalServer keep the first value they read in static fields and only go to disk while the field is empty. If something touches IsLocalServer before the host names its file, the "false" taken from the default location would stick for the life of the process. So assigning ConfigFilePath has to empty m_IsLocalServer, and the next read goes to the new file. That makes the property usable at any point, not only before the first read.

Print cannot be emptied as bluntly, because its field has two sources: the file, and the public setter. A value a caller assigns is meant to be returned without touching the file, and losing it because the location changed would be a surprise. Nothing in the present field records where the value came from, so I add m_PrintFromFile. It becomes true after a successful read from the file and false in the Print setter, and the ConfigFilePath setter clears m_str_Print only when it is true.

Two sequences show the difference. If Print has been read as "A" from the default file and the host then points at a file holding "C", the field is emptied and the next get returns "C". If the host has assigned Print = "B" first, the flag is false, so the same switch leaves "B" in place while IsLocalServer is still read afresh. Assigning an empty string to Print behaves as it does now: the next get reads the file, and the flag turns true at that point.

Assigning null or an empty string to ConfigFilePath should mean going back to the default, so the setter turns null into an empty string and the getter treats empty as unset. I do not compare the new path with the old one: assigning the same path again simply drops the file-based values, which is harmless and costs one more read each. I also leave validation out. A path to a missing file behaves as a missing default file does today, and the comment asks for a full path, so the result does not hang on the current directory.

Existing callers keep what they have. The names and signatures of Print, IsLocalServer and GetAppSettingValue are unchanged, and so are the keys, the "false" fallback and the rule that an empty stored value is returned as it is by GetAppSettingValue. The comments do need attention: the one at the top of the class and the summary on GetAppSettingValue both tie the settings to a fixed file, which stops being true. These are plain static fields without locking, as now, so a host would most sensibly choose its file during startup.

A test should write two small configuration files to a temporary folder with different values for Print and LocalPrintServer, point ConfigFilePath at each in turn, and check that all three readers follow. It should also pin that a Print value assigned by the caller survives the switch, that a Print value read from the first file does not, and that assigning null makes ConfigFilePath report the startup folder path again. Because the state is static, each case has to reset both Print and ConfigFilePath, or the order of the tests will leak into the results.

@@ -1,6 +1,8 @@
 /*
- * Reads settings from the appSettings section of HttpServer.exe.config in the application's
- * startup folder, opening that file through ConfigurationManager.OpenMappedExeConfiguration. Print
+ * Reads settings from the appSettings section of the file named by ConfigFilePath, which is
+ * HttpServer.exe.config in the application's startup folder unless a host names another one, and
+ * opens it through ConfigurationManager.OpenMappedExeConfiguration. Setting ConfigFilePath drops
+ * whatever was cached from the file used before; a Print value set by a caller is kept. Print
  * and IsLocalServer read it once and cache the string in a static field, using an empty string as
  * the not-yet-loaded marker. So a setting whose stored value is empty is read from disk again on
  * every access. GetAppSettingValue keeps no cache and falls back to a caller-supplied default when
@@ -14,7 +16,47 @@
     public class Config
     {
         private static string m_str_Print = string.Empty;
+        // True while m_str_Print holds a value read from the file, not one set by a caller.
+        private static bool m_PrintFromFile = false;
         private static string m_IsLocalServer = string.Empty;
+        private static string m_ConfigFilePath = string.Empty;
+
+        /// <summary>
+        /// 配置文件的完整路径,未设置时取启动目录下的HttpServer.exe.config
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            set
+            {
+                // Null or an empty string goes back to the default file.
+                m_ConfigFilePath = value ?? string.Empty;
+
+                // Values cached from the previous file no longer apply. A Print value set by a
+                // caller did not come from that file, so it stays.
+                m_IsLocalServer = string.Empty;
+                if (m_PrintFromFile)
+                {
+                    m_str_Print = string.Empty;
+                    m_PrintFromFile = false;
+                }
+            }
+            get
+            {
+                if (m_ConfigFilePath == string.Empty)
+                {
+                    return Application.StartupPath + @"\HttpServer.exe.config";
+                }
+                return m_ConfigFilePath;
+            }
+        }
+
+        // A file that does not exist opens as a configuration without any settings.
+        private static Configuration OpenConfiguration()
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+            configFile.ExeConfigFilename = ConfigFilePath;
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        }
 
         public static string Print
         {
@@ -23,20 +65,17 @@
                 // A value set here is returned by later gets without touching the file, unless it
                 // is empty.
                 m_str_Print = value;
+                m_PrintFromFile = false;
             }
             get
             {
                 if (m_str_Print == string.Empty)
                 {
-                    string path = Application.StartupPath + @"\HttpServer.exe.config";
-                    Configuration configuration;
-
-                    ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-                    configFile.ExeConfigFilename = path;
-                    configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                    Configuration configuration = OpenConfiguration();
                     // The Print key must exist, because the indexer's result is dereferenced
                     // without a null check.
                     m_str_Print = configuration.AppSettings.Settings["Print"].Value;
+                    m_PrintFromFile = true;
  
 
                     return m_str_Print;
@@ -58,12 +97,7 @@
                 {
                     if (m_IsLocalServer == string.Empty)
                     {
-                        string path = Application.StartupPath + @"\HttpServer.exe.config";
-                        Configuration configuration = null;
-
-                        ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-                        configFile.ExeConfigFilename = path;
-                        configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+                        Configuration configuration = OpenConfiguration();
                         // If LocalPrintServer is missing, the property falls back to "false"
                         // instead of reading a null entry.
                         if (configuration.AppSettings.Settings["LocalPrintServer"] != null)
@@ -93,14 +127,11 @@
         }
 
         /// <summary>
-        /// 从HttpServer.exe.config取值,没有配置时取默认值
+        /// 从ConfigFilePath指定的配置文件取值,没有配置时取默认值
         /// </summary>
         public static string GetAppSettingValue(string key, string defaultValue)
         {
-            string path = Application.StartupPath + @"\HttpServer.exe.config";
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = path;
-            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            Configuration configuration = OpenConfiguration();
             KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
             // Example: GetAppSettingValue("UpdateUrl", d) returns the configured URL when the key
             // exists and d otherwise; a key present with an empty value returns the empty string,
